In the voxel demos (Planet, DCWorld, Terrain) a dig or grow click cannot be taken back. The only way to repair a mistake is to click the opposite mouse button. That aims at wherever the mouse ray now hits, usually the crater wall, so it never restores the old surface. Sculpting should have a history. An "Undo" button reverses the latest dig or grow at its original point and radius, and a "Redo" button puts it back. A "History" button lists the strokes, and the component shows how many strokes can be undone and redone.

Today VoxelSculptor handles the mouse side of the voxel demos. Each frame it waits up to 10000 ms for the Loom worker to run what was queued. Then, for mouse buttons 0 and 1, it raycasts from the mouse. On a hit it logs "dig at …" or "grow at …" and sends a `Sculpt` message to the hit collider's game object. The message carries a sphere brush with the component's `radius` and `power`, and power is negated for a grow. After that the message is gone. Nothing records where the stroke landed, which object took it, or which radius and power it used.

The gap shows as soon as someone digs in the wrong place. The obvious repair is a grow, but a grow is aimed by a new raycast. After a dig at (1, 2, 3) with radius 6 and power 2, the surface at that point has moved inward. The next hit lies somewhere on the crater's wall, and a grow there fills a different sphere. The terrain ends up lumpy instead of restored. Only the original point and radius can take the stroke back. Only the component that sent the stroke knows them, and it forgets them at once.

So VoxelSculptor keeps its own strokes. Each one holds the receiving game object, the hit point, the radius and power it was sent with, and a label ("dig" or "grow") for the log. I store these plain values rather than the `SculptParameters` object. Whether that type is a struct or a class makes no difference then, and I never mutate something the receiver might still hold. A small helper rebuilds the message from a stroke. It builds exactly the same parameters as the click does today: sphere brush, smoothness 1, the current `Time.time` as time stamp. The only extra is a sign on the power. The click path goes through the same helper with sign 1, so what a dig or grow sends is unchanged.

Undo sends the newest stroke again with sign -1. For the dig above, that is a `Sculpt` at (1, 2, 3) with radius 6 and power -2. That is the same message a grow click would produce if its ray hit exactly that point. For a grow, the undo is the matching dig. The undone stroke moves onto a second list, and Redo sends it with sign 1 and moves it back. Any new click clears the redo list, because redoing a stroke after the terrain has taken new edits is the usual kind of surprise. That is the ordinary behaviour of an undo stack, and it is what anyone pressing the buttons expects.

How exact the reversal is depends on the density code behind `Sculpt`. If it clamps densities or smooths the brush edge, opposite power does not undo it bit for bit. That is probably so for at least some of the terrains. Because of this I describe it as taking the stroke back with the opposite brush, not as a snapshot restore. A real snapshot would mean reading and writing voxel data through each terrain's own types. This component only talks to them through `SendMessage`, and it should stay that way because it serves Planetoid, DCWorld and DrareriaTerrain alike.

I also considered keeping the history on the terrains themselves, one per receiver. It was rejected because each terrain would need its own copy. Pressing Undo would then need to know which terrain to ask, and the demos' `Sculpt` receivers are not mine to change. Keeping it in the sender also keeps the global order of strokes across chunks. In the Terrain scene, strokes on two different chunk children undo newest-first, as they were made.

The receiving object can disappear between the stroke and the undo, for example when a chunk is rebuilt, replaced or unloaded. Sending to a destroyed game object would fail. So before replaying, the newest strokes whose target no longer passes the implicit bool check are dropped, each with a log line saying it lost its object. This is the same check the counting loop already uses on `mf && mf.sharedMesh`. If nothing is left, the log says "nothing to undo" or "nothing to redo", and no message is sent. An empty history is a normal state, not an error.

The lists must not grow without bound during a long session. A public `historyLength`, 32 by default, caps both. When a push goes over the cap, the oldest entries are removed from the front. A value of 0 or less keeps everything, for anyone who wants the full record in a test. The cap applies to the redo list too. That list can never hold more than the undo list once held, but the same helper handles both and the rule stays simple.

For input I use `Input.GetButtonDown` with the names "Undo", "Redo" and "History". TerrainPlayer already reads custom button names such as "Paint", "Save" and "Meshes" this way. These are probably just names the input layer looks up, so no new input API is needed. Mouse buttons 0 and 1 keep their meaning. The buttons are read after the click loop in the same frame, so a click followed by Undo in one frame makes the stroke and then takes it back. Both messages are queued before the next frame's wait on Loom.

Inspection matters as much as the buttons, because these demos are largely run headless. The component already exposes `cells`, `meshed` and `vertices` as public counters refreshed each frame. Next to them I add `undoable` and `redoable`, set from the two list counts every frame before the mesh counting. A test can watch the numbers go 1/0 after a dig, 0/1 after Undo and 1/0 after Redo. The "History" button logs the undo list newest first as "stroke 1: dig at …, radius …", using `Host.Fmt` for the point and the radius as the file already does for vectors and floats.

TerrainPlayer's Paint and Smooth strokes stay outside this history. A paint cannot be reversed by sending an opposite message, because the previous colour is unknown. A smooth has no opposite at all. Those strokes come from another component, and pretending they can be undone would be worse than leaving them alone. In the Terrain scene the sculptor's radius is set to 12 through `GetComponent<VoxelSculptor>().radius`. The field name is unchanged, and each stroke now records the radius in force when it was made. Changing `radius` later does not alter what Undo sends.

The class comment currently says only that Mouse0 digs and Mouse1 grows. It has to describe the history buttons, the cap and the new counters, or it becomes wrong. Beyond that, the file needs a `System.Collections.Generic` import for the lists, a nested stroke type, and three private helpers: send, push with cap, and replay.

A test should pin down several things. A dig at a known point followed by Undo sends a second `Sculpt` with the same point and radius and negated power. Redo sends the original power again. A new click after Undo leaves `redoable` at 0. With `historyLength` set to 2, three strokes leave `undoable` at 2, and only the newest two come back. Undo with an empty history sends nothing and logs "nothing to undo". A stroke whose target was destroyed is skipped, and the next older stroke is undone instead.

@@ -1,5 +1,6 @@
 // The demo scenes: the voxel terrains (Planet, DCWorld, Terrain, TerrainGenerator), the sticky
 // stick demo and the mesh particles.
+using System.Collections.Generic;
 using UnityEngine;
 using StickyStickStuckPackage;
 using Drareria;
@@ -107,11 +108,27 @@
 // The voxel demos' player stand-in: each frame it waits for the voxel worker to finish what is
 // queued (as a fast machine would have it done by the next frame); Mouse0 digs and Mouse1 grows
 // where the mouse ray hits (a `Sculpt` message, sphere brush), and it counts the meshes of its
-// object's children.
+// object's children. It keeps its strokes: the button Undo takes the newest back (the opposite
+// brush at the same point and radius), Redo sends it again, a new stroke forgets what was undone,
+// and History prints the strokes newest first; historyLength caps how many are kept (0 or less:
+// all), undoable and redoable count what Undo and Redo have waiting.
 class VoxelSculptor : MonoBehaviour
 {
 	public float radius = 6, power = 2;
 	public int cells, meshed, vertices;
+	public int historyLength = 32, undoable, redoable;
+
+	// A stroke as it was sent: the object that took the Sculpt message, where, how big and how hard
+	// (negative for a grow), and its name for the log.
+	struct Stroke
+	{
+		public string action;
+		public GameObject target;
+		public Vector3 point;
+		public float radius, power;
+	}
+
+	readonly List<Stroke> history = new List<Stroke>(), undone = new List<Stroke>();
 
 	void Update()
 	{
@@ -122,11 +139,20 @@
 		{
 			RaycastHit hit;
 			if (!Input.GetMouseButtonDown(button) || !Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)) continue;
-			Debug.Log((button == 0 ? "dig" : "grow") + " at " + Host.Fmt(hit.point));
-			hit.collider.gameObject.SendMessage("Sculpt", new SculptParameters { point = hit.point, radius = radius,
-				power = button == 0 ? power : -power, shape = SculptBrushShapes.Sphere, smoothness = 1, timeStamp = Time.time },
-				SendMessageOptions.DontRequireReceiver);
-		}
+			Stroke stroke = new Stroke { action = button == 0 ? "dig" : "grow", target = hit.collider.gameObject, point = hit.point,
+				radius = radius, power = button == 0 ? power : -power };
+			Debug.Log(stroke.action + " at " + Host.Fmt(stroke.point));
+			Send(stroke, 1);
+			Push(history, stroke);
+			undone.Clear();
+		}
+		if (Input.GetButtonDown("Undo")) Replay(history, undone, "undo", -1);
+		if (Input.GetButtonDown("Redo")) Replay(undone, history, "redo", 1);
+		if (Input.GetButtonDown("History"))
+			for (int i = history.Count - 1; i >= 0; i--)
+				Debug.Log("stroke " + (history.Count - i) + ": " + history[i].action + " at " + Host.Fmt(history[i].point) + ", radius " + Host.Fmt(history[i].radius));
+		undoable = history.Count;
+		redoable = undone.Count;
 		cells = meshed = vertices = 0;
 		foreach (Transform child in transform)
 		{
@@ -136,6 +162,44 @@
 			meshed += n > 0 ? 1 : 0;
 			vertices += n;
 		}
+	}
+
+	// Sends a stroke's Sculpt message with its power times sign: -1 takes a dig or a grow back with
+	// the opposite brush at the same point and radius, 1 sends it as it was.
+	void Send(Stroke stroke, float sign)
+	{
+		stroke.target.SendMessage("Sculpt", new SculptParameters { point = stroke.point, radius = stroke.radius,
+			power = stroke.power * sign, shape = SculptBrushShapes.Sphere, smoothness = 1, timeStamp = Time.time },
+			SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Keeps a stroke at the newest end of a list, forgetting the oldest beyond historyLength (none
+	// when it is 0 or less).
+	void Push(List<Stroke> list, Stroke stroke)
+	{
+		list.Add(stroke);
+		if (historyLength > 0 && list.Count > historyLength) list.RemoveRange(0, list.Count - historyLength);
+	}
+
+	// Moves the newest stroke of `from` to `to`, sending it with its power times sign; strokes whose
+	// object has been destroyed since (a rebuilt or unloaded chunk) are dropped on the way.
+	void Replay(List<Stroke> from, List<Stroke> to, string what, float sign)
+	{
+		while (from.Count > 0 && !from[from.Count - 1].target)
+		{
+			Debug.Log(what + ": " + from[from.Count - 1].action + " at " + Host.Fmt(from[from.Count - 1].point) + " lost its object");
+			from.RemoveAt(from.Count - 1);
+		}
+		if (from.Count == 0)
+		{
+			Debug.Log("nothing to " + what);
+			return;
+		}
+		Stroke stroke = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		Debug.Log(what + " " + stroke.action + " at " + Host.Fmt(stroke.point));
+		Send(stroke, sign);
+		Push(to, stroke);
 	}
 }
 
